Every download path reads the complete source file into memory before sending, then keeps a second copy that holds each byte as a separate object. Large files therefore cost many times their size in memory, although only one packet's worth is needed at a time. A file that has become shorter than its recorded length is silently filled up with zeros and sent as if intact. Project, POU, optional module, network and user file downloads should need memory for about one packet. A file that cannot be read in full should fail its download with a logged error.

Five places in this class take a file from disk and send it: the resource configuration file, each POU file, the optional module file, the network configuration and the user files. All five prepare the data the same way. They allocate a Byte array as long as the file, fill it with one Read call, and wrap that array in an ArrayList. For each packet they then copy a slice of the list into a fresh array of nblues bytes.

The ArrayList is the expensive part. It stores object references, so building one from a Byte array boxes every single byte. In a 64-bit process that is roughly 24 bytes for the boxed value and 8 for the reference, on top of the original array. A 4 MB file therefore needs something like 128 MB in the list, just so that a slice can be copied out by offset. Each slice then has to unbox its bytes again on the way to the packet.

None of that is needed to send a file. Each loop walks forward from offset zero, takes the next nblues bytes, and adds nblues to the offset after a successful send. Nothing goes backwards and nothing is sent twice from the buffer, so a reader that is left open and advanced one chunk at a time gives the same bytes in the same order.

The second weakness is in the Read call itself. Its return value is ignored. If the file on disk holds fewer bytes than the FileInfo length, the tail of the array keeps its initial zeros, and those zeros go out as file content. FileInfo remembers the length it first looked up, so a file rewritten between that moment and the opening is enough to cause this. The window is probably widest for the files whose length is used in an earlier request to the target.

Take a file recorded as 1300 bytes and a chunk size of 512. Today the loop sends 512, 512 and 276 bytes at offsets 0, 512 and 1024. With chunkwise reading the three calls ask for 512, 512 and 276 bytes, get exactly those, and the packets are the same. The difference is that only one of these arrays has to exist at a time, instead of 1300 bytes plus 1300 boxed objects.

Now suppose the same file is only 1000 bytes long when it is opened. Today the second packet contains 488 real bytes followed by 24 zeros, the third is 276 zeros, and no error arises from the reading. Under the new lines the first chunk goes out as before, the second read delivers 488 bytes where 512 are asked for, and the transfer stops at offset 512 with an error in the log. The zeros never leave the machine.

I keep the BinaryReader that each place already opens and use its ReadBytes. That method keeps reading until it has the requested count or reaches the end of the file, so a short result means a short file and not merely a partial read. A plain Read on the stream would force me to write that inner loop myself. The cast of nblues to int is the same one the slice copy makes today, so it brings no new limit.

The check for a complete chunk belongs in one private method, ReadFileChunk, shared by the five loops. It returns the chunk or null, and it logs the reason itself, so each loop only has to stop. The offset and file name are passed in purely for the message. Since this is a partial class, I still have to check that no other part already has a method with that name.

Moving the entire loop into shared code is the tempting alternative, because the loops look so alike. They differ in the packet sender, in the POU number that only POU packets carry, in the error flag, in the failure message and in where progress is recorded. Folding all that into callbacks would touch far more behaviour than the memory problem calls for. Sharing only the reading fixes the cause and leaves the sending order and the existing messages where they are.

Another option is to keep the Byte array and drop only the ArrayList, copying slices with Buffer.BlockCopy. That removes the boxing but still loads the whole file, and it leaves the zero filling in place unless the Read result is checked as well. Reading on demand settles both points with fewer lines at each place.

Reading during the transfer spreads disk access over its whole duration, so a read error can now occur after some packets have gone out. I catch IOException in the shared method, log its message and return null. Today such an error in the Read call leaves the download method as an exception. With the change it becomes an ordinary failed download. The callers test the returned bool in an if, so a false result is something they already deal with. Errors while opening the file still propagate as they do now.

When a chunk comes back null, each loop does what its failed-send branch does: it sets bytesTposend to zero and raises its own flag, which is errorSendingConfFile, errorSendingPouPackets, errorSendingPackets or abortSending. That way an unreadable file ends a download along the same path as a refused packet, and the later steps need no new condition. The send itself moves into the else-if, so a null array never reaches a packet sender.

An empty file probably still sends no packet, since a loop that runs while bytes remain has nothing to do and never asks for a chunk. A file that has grown since its length was recorded is still sent up to the recorded length, as today; I leave that alone, because nothing in the reading itself goes wrong there. The description at the top of the file says that whole files are loaded into memory, so it has to be corrected too.

A test should pin down the packet sequence for a file that is not a multiple of the chunk size, comparing offsets and concatenated bytes with the source for each of the five kinds. A second one should truncate a file after its FileInfo length has been read, then expect a false result, an error naming the file and offset, and no packet beyond the last complete chunk. An exact multiple, such as 1024 bytes at 512, is worth including to show that the last full chunk is not mistaken for a short one.

@@ -2,8 +2,9 @@
  * Sends project, network, optional-module and user files from disk to a target resource over the
  * RSI stream, with one method for each kind of download. Each method takes a path from the
  * request's string value, strips embedded NUL characters and builds file names from it. It then
- * loads each whole file into memory and sends it in chunks, each tagged with its byte offset,
- * whose size is capped by the connection's client-to-server limit less fixed overhead. All methods
+ * reads each file from disk one chunk at a time and sends every chunk tagged with its byte
+ * offset. The chunk size is capped by the connection's client-to-server limit less fixed
+ * overhead, and a file that cannot be read in full fails its download. All methods
  * use the shared myRsiStream and netRd fields, and they record the current file name and the
  * percentage sent in progress fields after each successful chunk. A project download runs abort,
  * prepare, configuration, POU allocation, POU files and link in that order, and each later step
@@ -229,14 +230,10 @@
 
                     //Take the file and write it in the pipe
                     RsiDownloadConfigPacket packetSender = new RsiDownloadConfigPacket();
-                    //create an array of the exact size of the file
-                    Byte[] myTable = new Byte[confFile.Length];
-                    // The whole file is read into one buffer of exactly its length and wrapped in
-                    // an ArrayList so that slices can be copied out by offset. The (int) casts
-                    // require the file length to fit in an int.
+                    // The file stays open during the transfer and each chunk is read only when it
+                    // is about to be sent, so the whole file is never held in memory. The reader
+                    // moves forward together with offset.
                     BinaryReader fileToRead = new BinaryReader(confFile.OpenRead());
-                    fileToRead.Read(myTable, 0, (int)(confFile.Length));
-                    ArrayList myByteArrayList = new ArrayList(myTable);
 
                     //put its name in the attribute used to get the progress, if it does not exist
                     if (this.currentDownloadedResourceFileNames.ContainsKey(downlResNb))
@@ -267,10 +264,16 @@
                         //Send what we can with paket max size
                         nblues = Math.Min(bytesTposend, maxPacketDataSize);
 
-                        Byte[] oneByteArray = new Byte[nblues];
-                        myByteArrayList.CopyTo((int)offset, oneByteArray, 0, (int)nblues);
-
-                        if (!packetSender.SendDownloadConfigPacket(myRsiStream, netRd, offset, oneByteArray, downlResNb, rsiChannel))
+                        Byte[] oneByteArray = ReadFileChunk(fileToRead, offset, nblues, filename);
+
+                        if (oneByteArray == null)
+                        {
+                            // The rest of the file cannot be read, which ends the transfer in the
+                            // same way as a failed send. ReadFileChunk has logged the reason.
+                            bytesTposend = 0;
+                            errorSendingConfFile = true;
+                        }
+                        else if (!packetSender.SendDownloadConfigPacket(myRsiStream, netRd, offset, oneByteArray, downlResNb, rsiChannel))
                         {
                             bytesTposend = 0;
                             errorSendingConfFile = true;
@@ -389,11 +392,8 @@
                             uint nblues = 0;
 
                             //Take the file and write it in the pipe
-                            //create an array of the exact size of the file
-                            Byte[] myTable = new Byte[pouFile.Length];
+                            //the file is read chunk by chunk while it is being sent
                             BinaryReader fileToRead = new BinaryReader(pouFile.OpenRead());
-                            fileToRead.Read(myTable, 0, (int)(pouFile.Length));
-                            ArrayList myByteArrayList = new ArrayList(myTable);
 
                             //Send all the packages related to one POU
 
@@ -416,13 +416,18 @@
                             {
                                 //Send what we can with a POU max size
                                 nblues = Math.Min(bytesTposend, maxPacketDataSize);
-                                Byte[] oneByteArray = new Byte[nblues];
-                                myByteArrayList.CopyTo((int)offset, oneByteArray, 0, (int)nblues);
+                                Byte[] oneByteArray = ReadFileChunk(fileToRead, offset, nblues, pouFilename);
 
                                 // Each POU packet carries the POU number, cast to ushort, and the
                                 // offset within that POU's own file, so offsets restart at 0 for
-                                // every POU.
-                                if (!packetSender.SendDownloadPouPacket(myRsiStream, netRd, (ushort)pouNb, offset, oneByteArray, downlResNb, rsiChannel))
+                                // every POU. A chunk that cannot be read in full is never sent and
+                                // counts as a failed packet.
+                                if (oneByteArray == null)
+                                {
+                                    bytesTposend = 0;
+                                    errorSendingPouPackets = true;
+                                }
+                                else if (!packetSender.SendDownloadPouPacket(myRsiStream, netRd, (ushort)pouNb, offset, oneByteArray, downlResNb, rsiChannel))
                                 {
                                     bytesTposend = 0;
                                     errorSendingPouPackets = true;
@@ -595,11 +600,8 @@
                 uint nblues = 0;
 
                 //Take the file and write it in the pipe
-                //create an array of the exact size of the file
-                Byte[] myTable = new Byte[symbolFile.Length];
+                //the file is read chunk by chunk while it is being sent
                 BinaryReader fileToRead = new BinaryReader(symbolFile.OpenRead());
-                fileToRead.Read(myTable, 0, (int)(symbolFile.Length));
-                ArrayList myByteArrayList = new ArrayList(myTable);
 
                 // The packet sender is built for the same module type as the init sender, so both
                 // address the same module.
@@ -631,12 +633,17 @@
                     //Send what we can with a symbol max size
                     nblues = Math.Min(bytesTposend, maxPacketDataSize);
 
-                    Byte[] oneByteArray = new Byte[nblues];
-                    myByteArrayList.CopyTo((int)offset, oneByteArray, 0, (int)nblues);
-
-                    // A failed packet is written to the console rather than the OPC log, and it
-                    // ends the loop.
-                    if (!packetSender.SendDownloadOptionalModulePacket(myRsiStream, netRd, offset, oneByteArray, downlResNb, rsiChannel))
+                    Byte[] oneByteArray = ReadFileChunk(fileToRead, offset, nblues, filename);
+
+                    // A chunk that cannot be read in full ends the loop, and ReadFileChunk has
+                    // written the reason to the OPC log. A failed packet is written to the console
+                    // rather than the OPC log, and it ends the loop too.
+                    if (oneByteArray == null)
+                    {
+                        bytesTposend = 0;
+                        errorSendingPackets = true;
+                    }
+                    else if (!packetSender.SendDownloadOptionalModulePacket(myRsiStream, netRd, offset, oneByteArray, downlResNb, rsiChannel))
                     {
                         bytesTposend = 0;
                         Console.WriteLine("isaComRsiThread: DownloadOptionalModule : DOWNLOAD PACKET ERROR: " + packetSender.RetCheck);
@@ -739,11 +746,8 @@
                 uint nblues = 0;
 
                 //Take the file and write it in the pipe
-                //create an array of the exact size of the file
-                Byte[] myTable = new Byte[confFile.Length];
+                //the file is read chunk by chunk while it is being sent
                 BinaryReader fileToRead = new BinaryReader(confFile.OpenRead());
-                fileToRead.Read(myTable, 0, (int)(confFile.Length));
-                ArrayList myByteArrayList = new ArrayList(myTable);
 
                 RsiDownloadConfigPacket packetSender = new RsiDownloadConfigPacket();
 
@@ -765,10 +769,16 @@
                     //Envoyer ce qu'on peut avec une Symbole max size
                     nblues = Math.Min(bytesTposend, maxPacketDataSize);
 
-                    Byte[] oneByteArray = new Byte[nblues];
-                    myByteArrayList.CopyTo((int)offset, oneByteArray, 0, (int)nblues);
-
-                    if (!packetSender.SendDownloadConfigPacket(myRsiStream, netRd, offset, oneByteArray, destResNumber, rsiChannel))
+                    Byte[] oneByteArray = ReadFileChunk(fileToRead, offset, nblues, filename);
+
+                    if (oneByteArray == null)
+                    {
+                        // The rest of the file cannot be read, which ends the transfer in the same
+                        // way as a failed send. ReadFileChunk has logged the reason.
+                        bytesTposend = 0;
+                        errorSendingConfFile = true;
+                    }
+                    else if (!packetSender.SendDownloadConfigPacket(myRsiStream, netRd, offset, oneByteArray, destResNumber, rsiChannel))
                     {
                         bytesTposend = 0;
                         errorSendingConfFile = true;
@@ -911,11 +921,8 @@
                     uint nblues = 0;
 
                     //Take the file and write it in the pipe
-                    //create an array of the exact size of the file
-                    Byte[] myTable = new Byte[bootpInfo.Length];
+                    //the file is read chunk by chunk while it is being sent
                     BinaryReader fileToRead = new BinaryReader(bootpInfo.OpenRead());
-                    fileToRead.Read(myTable, 0, (int)(bootpInfo.Length));
-                    ArrayList myByteArrayList = new ArrayList(myTable);
 
                     // The packet sender receives the bare name and the total length, which the
                     // init did not carry.
@@ -936,10 +943,16 @@
                         //Send what we can with a Symbol max size
                         nblues = Math.Min(bytesTposend, rsiMaxSize);
 
-                        Byte[] oneByteArray = new Byte[nblues];
-                        myByteArrayList.CopyTo((int)offset, oneByteArray, 0, (int)nblues);
-
-                        if (!packetSender.SendDownloadFilePacket(myRsiStream, netRd, offset, oneByteArray, destResNumber, rsiChannel))
+                        Byte[] oneByteArray = ReadFileChunk(fileToRead, offset, nblues, curFilename);
+
+                        if (oneByteArray == null)
+                        {
+                            // The rest of the file cannot be read, which aborts the sending in the
+                            // same way as a failed packet. ReadFileChunk has logged the reason.
+                            bytesTposend = 0;
+                            abortSending = true;
+                        }
+                        else if (!packetSender.SendDownloadFilePacket(myRsiStream, netRd, offset, oneByteArray, destResNumber, rsiChannel))
                         {
                             bytesTposend = 0;
                             abortSending = true;
@@ -971,5 +984,38 @@
 
             return returncode;
         }
+
+        /// <summary>
+        /// Reads the next chunk of a file that is being downloaded. Returns exactly nblues bytes,
+        /// or null when the file ends too early or cannot be read. The reason is logged here, so
+        /// the caller only has to stop its transfer. The reader keeps its own position in the
+        /// file; offset and filename are used for the log messages only.
+        /// </summary>
+        private Byte[] ReadFileChunk(BinaryReader fileToRead, uint offset, uint nblues, String filename)
+        {
+            Byte[] oneByteArray = null;
+
+            try
+            {
+                // ReadBytes keeps reading until it has all the bytes or reaches the end of the
+                // file, so a shorter result always means that the file itself is too short.
+                oneByteArray = fileToRead.ReadBytes((int)nblues);
+            }
+            catch (IOException ex)
+            {
+                Form1.OPCLog.Error("isaComRsiThread: DOWNLOAD FILE READ ERROR, file:" + filename + ", offset:" + offset + ", " + ex.Message);
+                return null;
+            }
+
+            // The length was recorded before the file was opened, and the file may have been
+            // rewritten since. Sending a partial chunk would give the target a damaged file.
+            if (oneByteArray.Length != nblues)
+            {
+                Form1.OPCLog.Error("isaComRsiThread: DOWNLOAD FILE READ ERROR, file shorter than expected:" + filename + ", offset:" + offset);
+                return null;
+            }
+
+            return oneByteArray;
+        }
     }
 }
